The test that cancels the three file-to-save dots buttons cannot catch one likely bug. It presets the PAnm fields to the exact names the network file's name would produce. A cancel of the network button that still renamed them would pass unnoticed. The test should catch that.

The cancel test fills edNetworkFile with a Netz.inpx path under the test directory. It then sets edPAnmFile to "Netz.panm" and edPAnmrouteFile to "Netz.panmRoutes". After that it cancels btnSaveNetwork, btnPAnmFile and btnPAnmrouteFile through AnswerFileDialog(null), and finally asserts that all three fields still hold their original text. The sibling test for the network dots button shows what a successful pick does: Netz.inpx produces exactly Netz.panm and Netz.panmRoutes. So the preset PAnm values match what the renaming would write from the network file already in the field.

That makes the test blind to one failure. Suppose btnSaveNetwork's handler rebuilt the PAnm names from edNetworkFile even when the file dialog was cancelled. It would write "Netz.panm" over "Netz.panm", and all three assertions would still pass. The check meant to prove "a cancel leaves every field as it was" only proves it for the one case where leaving and overwriting look the same.

The fix is to preset the PAnm fields to names that cannot come from the network file. I use "Basis.panm" and "Basis.panmRoutes", the same style the PAnm dots theory already uses. Today's lines end with edPAnmFile as "Netz.panm" whether or not the cancel renames. With the new lines, a wrongly renaming cancel leaves "Netz.panm" and fails against the expected "Basis.panm", while a correct cancel keeps "Basis.panm". I could instead change the network file's name, but keeping Netz.inpx keeps the contrast with the neighbouring test obvious to a reader. I also pull the network path into a local so the value set and the value asserted cannot drift apart.

No check is dropped or loosened. The three assertions stay and now compare against the new presets. The comment that explains the test is extended, so the reader knows the PAnm names are chosen on purpose to differ from the derived ones. The cancels for the two PAnm buttons also lose nothing: a cancel that blanked or otherwise rewrote a field still fails as before.

@@ -98,11 +98,14 @@
         public void CancellingTheDotsOfAFileToSaveKeepsTheFields()
         {
             // The fields are set first, then each of the three dots buttons is cancelled through
-            // AnswerFileDialog(null). A cancel must leave every field as it was.
+            // AnswerFileDialog(null). A cancel must leave every field as it was. The PAnm names
+            // differ on purpose from those built from the network file's name (Netz.panm and
+            // Netz.panmRoutes), so a cancelled network pick that still renamed them would show.
+            string strNetworkFile = Path.Combine(mDirectory, "Netz.inpx");
             Ui.Run(mDlg,
-                () => mDlg.edNetworkFile.Text = Path.Combine(mDirectory, "Netz.inpx"),
-                () => mDlg.edPAnmFile.Text = "Netz.panm",
-                () => mDlg.edPAnmrouteFile.Text = "Netz.panmRoutes",
+                () => mDlg.edNetworkFile.Text = strNetworkFile,
+                () => mDlg.edPAnmFile.Text = "Basis.panm",
+                () => mDlg.edPAnmrouteFile.Text = "Basis.panmRoutes",
                 () => Ui.AnswerFileDialog(null),
                 () => Ui.Find<Button>(mDlg, "btnSaveNetwork").PerformClick(),
                 () => Ui.AnswerFileDialog(null),
@@ -111,9 +114,9 @@
                 () => mDlg.btnPAnmrouteFile.PerformClick(),
                 Close);
 
-            Assert.Equal(Path.Combine(mDirectory, "Netz.inpx"), mDlg.edNetworkFile.Text);
-            Assert.Equal("Netz.panm", mDlg.edPAnmFile.Text);
-            Assert.Equal("Netz.panmRoutes", mDlg.edPAnmrouteFile.Text);
+            Assert.Equal(strNetworkFile, mDlg.edNetworkFile.Text);
+            Assert.Equal("Basis.panm", mDlg.edPAnmFile.Text);
+            Assert.Equal("Basis.panmRoutes", mDlg.edPAnmrouteFile.Text);
         }
 
         [Theory]
